The read model carries ceremony that the rest of the file has already moved past. The constructor only copies one dependency into a mutable field and news up two collections, which the declarations could do themselves. The event dispatcher is a statement switch where every case awaits a handler that has already completed and then breaks. I want construction and routing written in the concise current C# form the file already partly uses, with identical behaviour. That includes the same dependency-injection signature, the same routing, and unknown events still failing through the returned task with the same exception.

The class is built through a hand-written constructor taking an IRepositoryStorageSettings. Its body stores the settings in a private `_storageSettings` field that is not even readonly, and assigns `new()` to `_index` and `_items`. Those two are declared readonly without initialisers only so the constructor can fill them. The file already uses a C# 12 collection expression for `ITypeRegister.Types`, so the language version supports a primary constructor. Moving to one removes the copy step and lets each collection be initialised where it is declared.

Once the class declares `(IRepositoryStorageSettings storageSettings)`, the natural next step is to drop the `_storageSettings` field and refer to the parameter directly. Four handlers use the settings: RepositoryCloned and RepositoryCreated call `GetRepositoryPath(ev.Name)`, RepositoryRenamed calls `GetRepositoryPath(ev.NewName)`, and LocalRepositoryRegistered calls `FindRepositoryPath(ev.RelativePath)`. Each of those lines changes only the receiver name. The compiler captures the parameter into a hidden field, so every later call sees the same instance as before.

I considered keeping a field initialised from the parameter. It would keep the old name, but a parameter that is both captured and copied into a field draws a compiler warning. It would also keep the ceremony I am trying to remove. The old field was already assignable and nothing ever reassigned it, so using the captured parameter loses no protection that existed before.

The declarations become `_index = new()` and `_items = new()` on the readonly fields. Field initialisers run in textual order before the primary constructor body, and there is no body, so both collections exist before any handler can run. The whitespace-only line and the constructor block disappear. The doc comment above `_index` still describes it correctly, because `_index` and `_items` still hold the same instances.

For dependency injection nothing observable moves. The compiler emits a public constructor with the single `IRepositoryStorageSettings` parameter, which is exactly what the container sees today. `GetRequiredService<GitRepositoryReadModel>()` in the host and the injection into the chat command handler keep resolving as they do now. The `[EventHandler]` and `[OutputStream(StreamName)]` attributes stay on the class declaration unchanged.

The second idiom is the dispatcher. Today `public async Task Given(Metadata m, object ev)` runs a statement switch in which each arm is `case X e: await Given(m, e); break;`. Every typed handler finishes synchronously and returns `Task.CompletedTask`, so each await merely unwraps a finished task. The break statements add noise to all nine cases. A switch expression mapping each type pattern to the handler's task says the same thing in one arm per type.

I am keeping the method `async` and awaiting the switch expression's result rather than returning it directly. This matters for exceptions. In the current async method, anything thrown while routing ends up inside the returned task rather than escaping from the call. That includes `m.StreamId<GitRepositoryId>()` failing inside a handler, a storage-settings call throwing, or the default arm's ArgumentException. Callers of `IEventHandler.Handle` get the same faulted task. A non-async expression body would throw synchronously instead, which is a behaviour change I do not want. With `async` and `await (ev switch { ... })`, the default arm can stay a throw expression and still be captured the same way.

The default arm keeps its text and arguments exactly: `new ArgumentException("Unknown event type", ev.GetType().Name)`. The comment above it still holds, since the type name is still passed as the parameter-name argument. Overload resolution is unchanged. In each arm `e` is statically the concrete event type, so `Given(m, e)` binds to the matching private handler rather than recursing into the object overload, just as the pattern variables did in the statement switch.

Two example inputs show that behaviour holds. First, a RepositoryCloned with Name "demo" on stream id A. Under the present code the switch matches the first case, and the handler creates or finds the entity for A. It sets LocalPath to `_storageSettings.GetRepositoryPath("demo")`, status Synced, and raises OnRepositoriesChanged, and the dispatcher awaits the completed task. Under the new code the first arm yields the same handler task, LocalPath comes from `storageSettings.GetRepositoryPath("demo")` on the same injected instance, and the awaited result is identical. Second, a plain string "x" passed as the event. Today it falls to default and produces a task faulted with an ArgumentException whose ParamName is "String". Tomorrow it hits the discard arm, throws inside the async method, and yields the same faulted task with the same ParamName and message.

A null event is worth a thought too. Today null matches no type pattern, reaches default, and `ev.GetType()` throws a NullReferenceException inside the async method. In a switch expression null also skips every type pattern and lands on the discard arm, so the same NullReferenceException is thrown and captured in the task. Arm order matches the old case order and the event types are unrelated classes, so no arm can shadow another.

The `ITypeRegister.Types` list and the typed handlers' own signatures stay as they are. The handlers keep returning Task, because changing them would touch nine methods for no visible gain. The arms of the switch expression still line up one-to-one with the registered types, which keeps the "new type needs both places" rule from that summary comment true.

A test should pin down what could silently drift. It should build the model with a fake IRepositoryStorageSettings and confirm that Cloned, Created, Renamed and LocalRepositoryRegistered set LocalPath from the fake's return values. It should check that each routed event raises OnRepositoriesChanged exactly once. It should also assert that `Given(m, "x")` returns a faulted task rather than throwing at the call site, carrying an ArgumentException with ParamName "String".

@@ -26,7 +26,7 @@
 /// </summary>
 [EventHandler]
 [OutputStream(StreamName)]
-public class GitRepositoryReadModel : IGitRepositoryReadModel, IEventHandler, ITypeRegister
+public class GitRepositoryReadModel(IRepositoryStorageSettings storageSettings) : IGitRepositoryReadModel, IEventHandler, ITypeRegister
 {
     public const string StreamName = "GitRepositoryReadModel_v1";
 
@@ -34,17 +34,8 @@
     /// Holds the same entity instances as _items, so a field changed through a lookup here is
     /// visible to anything bound to Items.
     /// </summary>
-    private readonly ConcurrentDictionary<GitRepositoryId, GitRepositoryEntity> _index;
-    private readonly ObservableCollection<GitRepositoryEntity> _items;
-
-    private IRepositoryStorageSettings _storageSettings;
-        
-    public GitRepositoryReadModel(IRepositoryStorageSettings storageSettings)
-    {
-        _storageSettings = storageSettings;
-        _index = new();
-        _items = new();
-    }
+    private readonly ConcurrentDictionary<GitRepositoryId, GitRepositoryEntity> _index = new();
+    private readonly ObservableCollection<GitRepositoryEntity> _items = new();
 
     /// <summary>
     /// Collection of entities - bind in Razor/MAUI views.
@@ -107,7 +98,7 @@
         entity.RepositoryUrl = ev.RepositoryUrl;
         // LocalPath is derived from the name through the storage settings rather than taken from
         // the event.
-        entity.LocalPath = _storageSettings.GetRepositoryPath(ev.Name);
+        entity.LocalPath = storageSettings.GetRepositoryPath(ev.Name);
         entity.AuthType = ev.AuthType;
         entity.EncryptedCredentials = ev.EncryptedCredentials;
         entity.Status = GitRepoStatus.Synced;
@@ -180,7 +171,7 @@
         entity.Name = ev.NewName;
         // The path is recomputed from the new name, so the entity follows wherever the storage
         // settings map that name.
-        entity.LocalPath = _storageSettings.GetRepositoryPath(ev.NewName);
+        entity.LocalPath = storageSettings.GetRepositoryPath(ev.NewName);
         NotifyChanged();
         return Task.CompletedTask;
     }
@@ -204,7 +195,7 @@
         // any earlier values.
         var entity = GetOrCreate(id);
         entity.Name = ev.Name;
-        entity.LocalPath = _storageSettings.GetRepositoryPath(ev.Name);
+        entity.LocalPath = storageSettings.GetRepositoryPath(ev.Name);
         entity.Status = GitRepoStatus.Local;  // Mark as local repo (no remote)
         entity.RepositoryUrl = string.Empty;  // No remote URL for local repos
         entity.ErrorMessage = null;
@@ -220,7 +211,7 @@
         entity.Name = ev.Name;
         // Unlike the other handlers, the path is built from RelativePath rather than from the
         // name, in the first root that holds that folder, else in the default root.
-        entity.LocalPath = _storageSettings.FindRepositoryPath(ev.RelativePath);
+        entity.LocalPath = storageSettings.FindRepositoryPath(ev.RelativePath);
         entity.Status = GitRepoStatus.Local;  // Mark as local repo (no remote)
         entity.RepositoryUrl = string.Empty;  // No remote URL for local repos
         entity.ErrorMessage = null;
@@ -233,23 +224,20 @@
     /// </summary>
     Task IEventHandler.Handle(Metadata m, object ev) => Given(m, ev);
 
-    public async Task Given(Metadata m, object ev)
-    {
-        switch (ev)
-        {
-            case RepositoryCloned e: await Given(m, e); break;
-            case RepositoryFetched e: await Given(m, e); break;
-            case RepositoryCheckedOut e: await Given(m, e); break;
-            case RepositoryErrorOccurred e: await Given(m, e); break;
-            case RepositoryCredentialsUpdated e: await Given(m, e); break;
-            case RepositoryRenamed e: await Given(m, e); break;
-            case RepositoryDeleted e: await Given(m, e); break;
-            case RepositoryCreated e: await Given(m, e); break;
-            case LocalRepositoryRegistered e: await Given(m, e); break;
-            // The event's type name is passed as the parameter-name argument of the exception.
-            default: throw new ArgumentException("Unknown event type", ev.GetType().Name);
-        }
-    }
+    public async Task Given(Metadata m, object ev) => await (ev switch
+    {
+        RepositoryCloned e => Given(m, e),
+        RepositoryFetched e => Given(m, e),
+        RepositoryCheckedOut e => Given(m, e),
+        RepositoryErrorOccurred e => Given(m, e),
+        RepositoryCredentialsUpdated e => Given(m, e),
+        RepositoryRenamed e => Given(m, e),
+        RepositoryDeleted e => Given(m, e),
+        RepositoryCreated e => Given(m, e),
+        LocalRepositoryRegistered e => Given(m, e),
+        // The event's type name is passed as the parameter-name argument of the exception.
+        _ => throw new ArgumentException("Unknown event type", ev.GetType().Name),
+    });
 
     /// <summary>
     /// Lists the event types this handler covers; each one matches a case in the Given switch, so a
